Code that reads a target selection often needs to know only whether level, or interface, is part of it. The combined choices in TargetUsed_ENUM16 have their own unrelated numbers, so a bit test gives wrong answers and every caller has to list the combinations itself. Let callers ask both questions of a selection directly, without changing the existing values or list items.

The enum in TargetUsed_ENUM16 gives every combination its own number. Its comment already warns that level and interface is 32951, not a sum of 32949 and 32938, and that the enum is no bit set. The warning is right, but it stops there: a reader learns what not to do and gets no correct way to ask whether a selection involves level or interface. Each caller has to collect the matching members, and an omission compiles without complaint.

The bit test is tempting because it works by accident in places. For 32951, masking with 32949 gives 32949 back, so a level check passes. Masking the same 32951 with 32938 gives 32930, so the interface check fails although interface is part of the choice. For 32950, level and EOP, masking with 32949 gives 32948, so even the level check fails. With the new methods, 32951 answers true to both IncludesLevel and IncludesInterface, while 32950 answers true to the first and false to the second. 290, level with capacitance and interface, is true for both.

I put two static methods beside the enum and compare against its named members. Renumbering the members so that they form real flags would make the bit test valid, but these numbers are probably what the device stores, so they have to stay. Deriving the answer from member names or captions would be fragile, since a spelling change would silently alter the result. Explicit membership is longer, but it can be checked by reading. The methods take the enum type, so code holding a raw uint casts it first, and the call then says which value list the number belongs to.

Some members are easy to overlook. Level with EOP exists twice, as TargetUsed_Level_EOP and TargetUsed_LevelAndEOP, and both must count as level. The two capacitance combinations, 289 and 290, name interface and capacitance in different order but both contain level and interface, so they belong in both answers. A number that names no member is a legal cast in C#, and it gets false from both methods, because nothing is known about what it contains. I leave out an equivalent question for EOP, since the need here is level and interface only.

The class is also handed by type to a DynamicEDDEnumeratedListAttribute on the electric probe length parameter, so it has to remain the same list provider. Static methods add nothing to an instance and leave the enum numbers alone, so that use should not notice them. The enum comment should now point to the two methods, so the warning comes with an alternative. A test should run every member through both methods against a written-out table, with both level and EOP members in it, plus one unnamed number such as 0 that expects false twice.

@@ -281,6 +281,8 @@
         /// <summary>
         /// Combined choices get their own values, not OR-ed flags. For example, level and interface
         /// is 32951, not the sum of 32949 and 32938, so this enum must not be treated as a bit set.
+        /// Use IncludesLevel and IncludesInterface to ask what a choice contains, and extend them
+        /// when a new combination is added here.
         /// </summary>
         public enum TargetUsed_ENUM16_List : uint
         {
@@ -302,6 +304,35 @@
             TargetUsed_LevelAndEOP = 32950
         }
 
+        /// <summary>
+        /// True if the choice is level alone or any combination that contains level. Values that
+        /// name no member give false.
+        /// </summary>
+        public static bool IncludesLevel(TargetUsed_ENUM16_List targetUsed)
+        {
+            return targetUsed == TargetUsed_ENUM16_List.TargetUsed_Level
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_Level_EOP
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndEOP
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterface
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceAndEOP
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceWithCapa
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelWithCapaAndInterface;
+        }
+
+        /// <summary>
+        /// True if the choice is interface alone or any combination that contains interface. Values
+        /// that name no member give false.
+        /// </summary>
+        public static bool IncludesInterface(TargetUsed_ENUM16_List targetUsed)
+        {
+            return targetUsed == TargetUsed_ENUM16_List.TargetUsed_Interface
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_InterfaceAndEOP
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterface
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceAndEOP
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceWithCapa
+                || targetUsed == TargetUsed_ENUM16_List.TargetUsed_LevelWithCapaAndInterface;
+        }
+
 
     }
 
